In the sharer list and its detail grids, the in-row Delete and Up/Down buttons take effect at once and nothing can reverse them. One misplaced click on Delete loses a sharer together with every item set up under it.

Let Ctrl+Z take back deletes and moves in the focused grid, latest first, and Ctrl+Y repeat them. A restored row returns whole, to its old place, with focus on it. Text being typed in a cell keeps its own Ctrl+Z. Changing a sharer's type forgets the history of its items. Switching Inverse on must also reach deleted rows that can still be restored.

The Delete branch of `repositoryBoolsButtonEdit_ButtonClick` takes the focused handle, calls `gridView.DeleteRow` and then repairs the focus. Nothing holds on to the row object or to where it stood. `MoveFocusedRow` is similar: it removes the item from the bound list, inserts it one place up or down and forgets the old position. A wrong move can be repaired by pressing the opposite button, but a wrong delete cannot be repaired at all.

The loss is largest in the main list, because the row there is a sharer and its items hang off it. Taking B out of A, B, C leaves A, C today, and B has to be built again by hand. What I want is that Ctrl+Z gives A, B, C with the focus on index 1, and Ctrl+Y gives A, C again.

A confirmation box before each delete would be the smaller answer. I decide against it because it slows every intended delete and still doesn't help someone who confirms by habit, and it does nothing for moves. Keeping the removed object and its index costs little, and since the object itself goes back in, whatever it holds comes back with it.

Each recorded step needs four facts: the list it happened in, the row, the old index and the new index, with -1 as the new index for a delete. I key the steps by the list object and not by the grid. The detail grids are bound through `itemsBindingSource`, so the same grid shows one sharer's items now and another's a moment later. With the list as key, Ctrl+Z only ever touches the list on screen, and the steps for another sharer wait until that sharer is focused again.

That key also gives a useful result for nested deletes. If I delete an item, then delete its sharer, and then restore the sharer, the sharer comes back with the same list object, so the item's step is still found when Ctrl+Z is pressed in the detail grid. A sheet creates a separate control for each trip splitter, and the history is an instance field, so sheets don't mix their steps.

Replaying must not trust indexes blindly, since rows can also be added between the delete and the undo. New rows go to the end, so older indexes normally stay good. Still, I look up the row by reference and clamp the insertion index to the list's count. If a row was removed at index 2 and the list now has one entry, it goes in at 1. A step whose row is not in the expected state, such as a move of a row that is gone, is dropped and the next older one is tried.

For a move, take A, B, C with C moved up. The present code removes index 2, inserts at 1 and ends with A, C, B, focus on 1. The new code does the same and also stores 2 and 1. Ctrl+Z then finds C at 1, removes it and inserts it at 2, which gives A, B, C. With a delete of B followed by A moved down, the list is C, A; the first Ctrl+Z gives A, C and the second gives A, B, C, because the steps are undone strictly in reverse.

The delete needs some care about what counts as a row. A negative handle, as on the row for new entries, is not a stored row, so it gets no step. I also check after `DeleteRow` that the object really has left the list; if the view declines the deletion, recording it would only leave a false step behind. The focus repair after the delete stays as it is.

`MoveFocusedRow` detaches `gridView_FocusedRowChanged` while it shuffles the list, and the replay has to do the same, or the detail grid would be rebuilt from half-finished states. The difference is that a move keeps the same sharer focused, while a restore or a repeated delete changes it. So after the handler is attached again the replay calls `ShowTripSharerItems` itself when the grid is the main list, just as the button handler does. It also calls `ResetBindings`, so anything listening to the binding source hears of the change, since the list itself is altered directly.

For the keyboard I use the grid control's `ProcessGridKey`, which also sees keys while an in-place editor is open. That makes it necessary to step aside when a cell is being edited, because Ctrl+Z there belongs to the text. The `Bools` column is the exception: it carries the buttons, and its editor may well still be open right after a click. Before replaying, the handler closes the editor and calls `UpdateCurrentRow`, so a half-entered new row is settled first; if that fails, nothing is undone. Four sharer types share `byConditionGridControl`, so I attach over the distinct grids, otherwise one key press would run four steps.

`Inverse` needs attention of its own. When a cell becomes true, `repositoryMonthButtonEdit_CellValueChanged` sets it on every item of the list. Suppose two date-time rows both have it false, one is deleted, and the remaining one is switched to true. Restoring the deleted row as it was would give one true and one false. I could copy the value from the first row on restore, but that would alter a row even when nobody touched `Inverse` in between. Having the spread include the deleted rows still held for that list is more exact: the row comes back true in this example and otherwise untouched. Switching a cell to false is still not spread, for present or deleted rows.

A type change is where the history of items should end. The steps belong to items chosen for the old type, and it still has to be checked whether related types keep using the same list object. Forgetting them just before the new type is stored avoids bringing back an item that no longer suits, and it sits after the cancelled path has returned, so a refused change loses nothing. The sharer's own steps in the main list are unaffected.

There are limits I accept. Only the three buttons are covered; adding a row or editing a cell is not a step, so Ctrl+Z after an addition reverses the last delete or move instead. When a newly recorded step takes a control's undo history past 100 steps, the oldest is dropped, which helps to stop deleted sharers from piling up in memory. The index is still used as a row handle, exactly as `MoveFocusedRow` already does, so the two share the assumption that the grids are not sorted.

A test should pin down the list order and focused index after deleting the first, middle and last row and undoing each, the same after Up and Down, and an undo of the only row in a list. It should check that a new delete makes Ctrl+Y do nothing for that list, that undo in one sharer's items leaves another's alone, and that the detail grid shows the restored sharer's items. The `Inverse` example and the type change deserve a case each, as does Ctrl+Z inside an open text cell leaving the rows as they are.

@@ -6,7 +6,9 @@
  * changes, type changes, new rows and the Up, Down and Delete buttons all end in
  * ShowTripSharerItems, which shows one grid and hides and unbinds the rest. typesSelected records
  * which detail types have already received common-field data, and isTypeTrigger with actedType
- * carry a type picked on an empty row over to the next new row.
+ * carry a type picked on an empty row over to the next new row. undoChanges and redoChanges hold
+ * the deletes and moves made with the row buttons, so that Ctrl+Z and Ctrl+Y in a grid can take
+ * them back or repeat them.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,44 @@
     public partial class TripsSelectorGrpIndOptSheetControl : UserControl
     {
         /// <summary>
+        /// One delete or move of a row. It is tied to the list and not to the grid, because a
+        /// detail grid shows the lists of many sharers in turn.
+        /// </summary>
+        private sealed class RowChange
+        {
+            /// <summary>
+            /// The NewIndex of a row that was deleted.
+            /// </summary>
+            public const int NoIndex = -1;
+
+            public readonly IList List;
+            public readonly object Row;
+            public readonly int OldIndex;
+            public readonly int NewIndex;
+
+            public RowChange(IList list, object row, int oldIndex, int newIndex)
+            {
+                List = list;
+                Row = row;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+
+            public bool IsDelete
+            {
+                get { return NewIndex == NoIndex; }
+            }
+        }
+
+        // The number of steps kept for all grids of this control together.
+        private const int maxRowChanges = 100;
+        // Both lists are used as stacks, with the latest step at the end.
+        private readonly List<RowChange> undoChanges = new List<RowChange>();
+        private readonly List<RowChange> redoChanges = new List<RowChange>();
+
+        /// <summary>
         /// Builds the type-to-grid map that ShowTripSharerItems uses; a type left out of this map
-        /// shows no detail grid at all.
+        /// shows no detail grid at all. Also attaches the undo and redo keys to every grid.
         /// </summary>
         private void InitGridControls()
         {
@@ -48,6 +86,11 @@
             gridControls.Add(TripSharerType.ByGeoFence, byGeoFenceGridControl);
             gridControls.Add(TripSharerType.ByAreas, byAreasGridControl);
             gridControls.Add(TripSharerType.ByImplements, byConditionGridControl);
+
+            // Distinct, because a grid shared by several types must handle each key only once.
+            foreach (var gridControl in gridControls.Values.Distinct())
+            { gridControl.ProcessGridKey += new KeyEventHandler(rowChanges_ProcessGridKey); }
+            selectedGridView.GridControl.ProcessGridKey += new KeyEventHandler(rowChanges_ProcessGridKey);
         }
         /// <summary>
         /// Binds every lookup editor to its item array and sets DropDownRows to the array length,
@@ -176,7 +219,7 @@
         /// <summary>
         /// The sender's parent is cast to GridControl to reach its main view. Up and Down reorder
         /// through MoveFocusedRow, Delete falls through to the removal below, and any other button
-        /// is ignored.
+        /// is ignored. A deleted row is recorded, so that Ctrl+Z can bring it back.
         /// </summary>
         private void repositoryBoolsButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -194,7 +237,14 @@
             }
 
             var currentrowHandle = gridView.FocusedRowHandle;
+            var gvList = GetBoundList(gridView);
+            var deletedRow = gridView.GetRow(currentrowHandle);
+            // A negative handle is not a stored row, for example the row for new entries.
+            var deletedInd = currentrowHandle >= 0 ? IndexOfRow(gvList, deletedRow) : -1;
             gridView.DeleteRow(currentrowHandle);
+            // Recorded only if the row has really left the list.
+            if (deletedInd >= 0 && IndexOfRow(gvList, deletedRow) < 0)
+            { AddRowChange(gvList, deletedRow, deletedInd, RowChange.NoIndex); }
             // Deleting the last row leaves the handle past the end: with 3 rows and focus on 2,
             // RowCount becomes 2 and focus moves to 1. If no rows remain, this sets -1.
             if (currentrowHandle >= gridView.RowCount)
@@ -235,15 +285,15 @@
         /// Reorders the underlying IList, not the view, so it does nothing unless the grid is bound
         /// to a BindingSource over an IList, and it takes the row handle as the list index. Bounds
         /// rely on EnableBoolsGridViewButtons: Up is disabled on the first row and Down on the
-        /// last. Example: Up on row 2 removes index 2, inserts at 1 and focuses 1.
+        /// last. Example: Up on row 2 removes index 2, inserts at 1 and focuses 1. The move is
+        /// recorded for Ctrl+Z.
         /// </summary>
         private void MoveFocusedRow(ColumnView gridView, DevExpress.XtraEditors.Controls.ButtonPredefines ButtonKind)
         {
-            var bindingSource = gridView.DataSource as BindingSource;
-            if (bindingSource == null) return;
-            var gvList = bindingSource.DataSource as IList;
+            var gvList = GetBoundList(gridView);
             if (gvList == null) return;
             int currentRowHandle = gridView.FocusedRowHandle;
+            var oldInd = currentRowHandle;
             // The handler is detached so the focus changes made during the move do not call
             // ShowTripSharerItems; it is attached again at the end.
             gridView.FocusedRowChanged -= new FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
@@ -253,13 +303,135 @@
                 currentRowHandle--;
             else currentRowHandle++;
             gvList.Insert(currentRowHandle, currentitem);
+            AddRowChange(gvList, currentitem, oldInd, currentRowHandle);
             gridView.GridControl.RefreshDataSource();
-            gridView.FocusedRowHandle = currentRowHandle;
+            FocusSingleRow(gridView, currentRowHandle);
+
+            gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
+            EnableBoolsGridViewButtons(gridView);
+        }
+        /// <summary>
+        /// Focuses one row and makes it the only selected one.
+        /// </summary>
+        private static void FocusSingleRow(ColumnView gridView, int rowHandle)
+        {
+            gridView.FocusedRowHandle = rowHandle;
             gridView.ClearSelection();
             gridView.SelectRow(gridView.FocusedRowHandle);
-
+        }
+        /// <summary>
+        /// The list behind the grid, or null unless the grid is bound to a BindingSource over an
+        /// IList.
+        /// </summary>
+        private static IList GetBoundList(ColumnView gridView)
+        {
+            var bindingSource = gridView.DataSource as BindingSource;
+            return bindingSource == null ? null : bindingSource.DataSource as IList;
+        }
+        /// <summary>
+        /// Finds exactly this object, not an equal one; -1 if it is absent or there is no list.
+        /// </summary>
+        private static int IndexOfRow(IList gvList, object row)
+        {
+            if (gvList == null) return -1;
+            for (var i = 0; i < gvList.Count; i++)
+            {
+                if (ReferenceEquals(gvList[i], row)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Records a delete or move. A new step makes the undone steps of the same list
+        /// unrepeatable, and the oldest step is dropped once there are more than maxRowChanges.
+        /// </summary>
+        private void AddRowChange(IList gvList, object row, int oldIndex, int newIndex)
+        {
+            redoChanges.RemoveAll(change => ReferenceEquals(change.List, gvList));
+            undoChanges.Add(new RowChange(gvList, row, oldIndex, newIndex));
+            if (undoChanges.Count > maxRowChanges)
+                undoChanges.RemoveAt(0);
+        }
+        private void ForgetRowChanges(IList gvList)
+        {
+            undoChanges.RemoveAll(change => ReferenceEquals(change.List, gvList));
+            redoChanges.RemoveAll(change => ReferenceEquals(change.List, gvList));
+        }
+        /// <summary>
+        /// The rows of the list followed by its deleted rows that Ctrl+Z can still restore.
+        /// </summary>
+        private IEnumerable<T> WithDeletedRows<T>(object source)
+        {
+            var deletedRows = undoChanges.Where(change => change.IsDelete && ReferenceEquals(change.List, source)).Select(change => change.Row);
+            return ((IList)source).Cast<object>().Concat(deletedRows).Cast<T>();
+        }
+        /// <summary>
+        /// Ctrl+Z takes back and Ctrl+Y repeats the latest delete or move of the list shown in the
+        /// grid. With nothing to replay, the key is left to the grid.
+        /// </summary>
+        private void rowChanges_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) && e.KeyData != (Keys.Control | Keys.Y)) return;
+            var gridView = (GridView)((GridControl)sender).MainView;
+            // An open cell editor keeps these keys for its own text; the Bools column holds only
+            // buttons, and its editor may still be open after a click.
+            if (gridView.IsEditing && gridView.FocusedColumn != gridView.Columns[GridColumnPelriMex.Bools]) return;
+            // A row still being entered is stored first, so the list does not change under it.
+            gridView.CloseEditor();
+            if (!gridView.UpdateCurrentRow()) return;
+            if (ReplayRowChange(gridView, e.KeyCode == Keys.Z))
+            { e.Handled = true; }
+        }
+        /// <summary>
+        /// Undoes or repeats one step and moves it to the opposite history; false if the list has
+        /// no usable step. Example: a row deleted at index 1 is inserted at 1 again and focused.
+        /// </summary>
+        private bool ReplayRowChange(GridView gridView, bool isUndo)
+        {
+            var gvList = GetBoundList(gridView);
+            if (gvList == null) return false;
+            var fromChanges = isUndo ? undoChanges : redoChanges;
+            var toChanges = isUndo ? redoChanges : undoChanges;
+
+            RowChange rowChange;
+            int currentInd;
+            bool isUsable;
+            do
+            {
+                var changeInd = fromChanges.FindLastIndex(change => ReferenceEquals(change.List, gvList));
+                if (changeInd < 0) return false;
+                rowChange = fromChanges[changeInd];
+                fromChanges.RemoveAt(changeInd);
+                currentInd = IndexOfRow(gvList, rowChange.Row);
+                // Restoring a deleted row needs it to be absent, every other step needs it to be
+                // present; a step that no longer fits is dropped and the next older one is tried.
+                var isRestore = isUndo && rowChange.IsDelete;
+                isUsable = isRestore ? currentInd < 0 : currentInd >= 0;
+            } while (!isUsable);
+
+            // Detached for the same reason as in MoveFocusedRow.
+            gridView.FocusedRowChanged -= new FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
+            if (currentInd >= 0)
+            { gvList.RemoveAt(currentInd); }
+            var newInd = isUndo ? rowChange.OldIndex : rowChange.NewIndex;
+            if (newInd >= 0)
+            {
+                // The list may have become shorter since the step was recorded.
+                newInd = Math.Min(newInd, gvList.Count);
+                gvList.Insert(newInd, rowChange.Row);
+            }
+            else
+            { newInd = Math.Min(currentInd, gvList.Count - 1); }
+            toChanges.Add(rowChange);
+            // The list was changed directly, so the binding source has to announce it.
+            ((BindingSource)gridView.DataSource).ResetBindings(false);
+            FocusSingleRow(gridView, newInd);
             gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
+
             EnableBoolsGridViewButtons(gridView);
+            // Unlike a move by button, this can leave another sharer focused.
+            if (gridView == selectedGridView)
+            { ShowTripSharerItems((TripSharer)gridView.GetFocusedRow()); }
+            return true;
         }
         /// <summary>
         /// Keeps the move buttons in step with the new focus and, for the main list only, rebinds
@@ -360,6 +532,9 @@
                     { e.Cancel = true; return; }
                 }
             }
+            // The recorded deletes and moves concern items of the old type and must not be
+            // replayed under the new one.
+            ForgetRowChanges(condition.Items as IList);
             condition.TypeOfSharer = (TripSharerType)e.NewValue;
             condition.EnsureItems();
             // Default settings are offered only if the items are still empty after switching
@@ -504,6 +679,8 @@
         /// <summary>
         /// Reacts only when a cell becomes true; a change to false is not spread. A true value sets
         /// Inverse on every item in the bound list, and RefreshDataSource redraws the other rows.
+        /// Deleted rows that can still be restored get the value too, so that they do not come
+        /// back with an Inverse that the rest of the list has given up.
         /// </summary>
         private void repositoryMonthButtonEdit_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -517,17 +694,17 @@
             
             if(source is List<TripSharerByDateTime>)
             {
-                foreach (var ts in (List<TripSharerByDateTime>)source)
+                foreach (var ts in WithDeletedRows<TripSharerByDateTime>(source))
                 { ts.Inverse = (bool)e.Value; }
             }
             else if (source is List<TripSharerByDayOfYear> || source is List<TripSharerByDayOfMonth> || source is List<TripSharerByDayOfWeek> || source is List<TripSharerByTimeOfDay>)
             {
-                foreach (var ts in (IList)source)
-                { ((TripSharerByTimeOfDay)ts).Inverse = (bool)e.Value; }
+                foreach (var ts in WithDeletedRows<TripSharerByTimeOfDay>(source))
+                { ts.Inverse = (bool)e.Value; }
             }
             else if (source is List<TripSharerByAreas>)
             {
-                foreach (var ts in (List<TripSharerByAreas>)source)
+                foreach (var ts in WithDeletedRows<TripSharerByAreas>(source))
                 { ts.Inverse = (bool)e.Value; }
             }
             gv.GridControl.RefreshDataSource();
